The example always connects to the DalrilinDemo database as the dalrilin/dalrilin login. Only the host and port can be passed on the command line. Anyone who loaded the example script under another database name or login has to edit and rebuild the program. Please let the database name, user and password be given as further arguments, with today's values as defaults. There should also be a way to skip an earlier argument while still setting a later one.

Today the `Source` is built from one concatenated connection string. The host comes from `args[0]` and the port from `args[1]`, each guarded by its own `args.Length` check. `Database=DalrilinDemo;User ID=dalrilin;Password=dalrilin` is a fixed literal. The header comment advertises only `[host] [port]` with the defaults `127.0.0.1 3306`. So pointing the demo at a database loaded under another name, or at another login, means changing the source.

The arguments are purely positional. To set only the user, the caller has to repeat the host and port literally. An empty argument is also passed through as is, so `""` for the host gives `Server=;`. I want one small rule shared by all five values: the argument at a position counts only if it exists and is neither empty nor a single dash; otherwise that position's default applies. With the dash, a later value can be given while earlier ones keep their defaults. I could copy the existing ternaries three more times, but five `args.Length > n ? args[n] : "..."` expressions would be noisy and would each need the dash check too. A small static helper next to `Field`, called `Arg(args, i, def)`, keeps the connection string readable and states the rule once. I keep it in the class next to the other helper rather than as a local function, matching how `Field` is written.

Examples with the new lines:
- `db.local` alone gives `Server=db.local;Port=3306;Database=DalrilinDemo;User ID=dalrilin;Password=dalrilin`. This is exactly what the present lines give.
- `- 3307 Sklep` today gives `Server=-;Port=3307;Database=DalrilinDemo;...`. With the change it gives `Server=127.0.0.1;Port=3307;Database=Sklep;User ID=dalrilin;Password=dalrilin`.
- With no arguments at all, the string is unchanged from today.

Besides the new third to fifth arguments, only two inputs behave differently from before: an empty argument and a literal `-` in the host or port position. A real host or port never looks like either, so I accept that. Arguments beyond the fifth are ignored, as arguments beyond the second are now.

Two comments have to follow the code. The comment above the `Source` construction now speaks of host and port only, and must describe all five values and the dash rule. The usage lines in the file header must list `[host] [port] [baza] [użytkownik] [hasło]` with their defaults, written in the same Polish as the rest of that header. Nothing else in `Main` depends on the connection string. `CurrentUser`, the privilege table settings and the registry path stay as they are. A check of this would run the program with no arguments, with one host, and with `-` placeholders followed by a database name, and confirm the resulting connection string in each case.

@@ -2,8 +2,8 @@
 // szczegółów z BindColumn/AutoBindColumn i Instynktem, operacje w menu kontekstowym z uprawnieniami,
 // FilterForm, synchronizacja z innymi klientami i ustawienia w rejestrze.
 // Baza: mariadb < examples/DalrilinExample/example.sql (jako root; login dalrilin/dalrilin). Start:
-// dotnet build examples/DalrilinExample/DalrilinExample.csproj && mono examples/DalrilinExample/bin/Debug/net48/DalrilinExample.exe [host] [port]
-// (domyślnie 127.0.0.1 3306).
+// dotnet build examples/DalrilinExample/DalrilinExample.csproj && mono examples/DalrilinExample/bin/Debug/net48/DalrilinExample.exe [host] [port] [baza] [użytkownik] [hasło]
+// (domyślnie 127.0.0.1 3306 DalrilinDemo dalrilin dalrilin; pusty argument albo "-" zostawia wartość domyślną).
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,12 +24,22 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Returns the command-line argument at position i, or def when there are fewer arguments or
+	/// the argument is empty or a single dash, so a later value can be given while earlier ones
+	/// keep their defaults.
+	/// </summary>
+	static string Arg(string[] args, int i, string def) {
+		return args.Length > i && args[i] != "" && args[i] != "-" ? args[i] : def;
+	}
+
 	[STAThread]
 	static void Main(string[] args) {
-		// The host comes from the first argument and the port from the second, and each falls back
-		// to its local default on its own.
-		Source db = new Source("Server=" + (args.Length > 0 ? args[0] : "127.0.0.1") + ";Port=" + (args.Length > 1 ? args[1] : "3306")
-			+ ";Database=DalrilinDemo;User ID=dalrilin;Password=dalrilin");
+		// Host, port, database, user and password come from the first five arguments in that
+		// order, and each falls back to its default on its own when missing, empty or a dash.
+		Source db = new Source("Server=" + Arg(args, 0, "127.0.0.1") + ";Port=" + Arg(args, 1, "3306")
+			+ ";Database=" + Arg(args, 2, "DalrilinDemo") + ";User ID=" + Arg(args, 3, "dalrilin")
+			+ ";Password=" + Arg(args, 4, "dalrilin"));
 		db.CurrentUser = new UserDescription { Id = 1, GroupId = 2, Name = "demo" };
 		// The privilege table and column names are set on the Source before the grid and the
 		// Instynkt are given it.
